The event reward list can only be shown in the order it is handed over, so a screen that wants the last reward at the top has to reverse its own list and recalculate the starting position by hand. Let a caller ask for the rewards from last to first. The starting position should still be given as a position in the caller's list and open on that same reward. In this order, a position outside the list should open on the nearest end of it. The caller's list must stay untouched, and existing calls must behave as they do now.

Today both public PanelActivate methods do the same work. Each walks rewardList, wraps every ValdezoEventRewardAll in a ScrollData, and gives the result to base.PanelActivate with false as the last argument. The only difference is the start index: the first passes 0, the second passes whatever the caller gave. SortData returns the list it receives, so nothing in this class offers another order. A caller that wants the last reward on top has to prepare the list itself.

Preparing it outside is more awkward than it sounds, because the start index counts in the same list. The prize reward view passes the result of MaxGettedRewardIndex(rewardList) as that index, so it is a position in the list as handed over. If only the rows were turned round, the panel would open on the mirrored reward instead of the intended one. Order and index have to be turned together, and the place that builds the wrapped list is the natural one to do both.

I want a third PanelActivate that takes the list, the index and a bool named isReverse. The two existing signatures stay exactly as they are and forward to it with false. I prefer this to an optional parameter on the existing methods, since their shape does not change for anyone. It also leaves one wrapping loop instead of two, so the choice of order lives in a single place and the first method shrinks to one call.

SortData looks like the obvious hook for an order option, but I leave its behaviour alone. It receives only the wrapped list, so it would need a field to know which order is wanted, and it cannot adjust the start index. When the base calls it relative to using the index is also something I would have to check. Reversing before the base is called avoids that question: the base gets a finished list and an index that already matches it. Only the comment in SortData needs to change, because the order it keeps is now the one PanelActivate built.

Take five rewards, r0 to r4, and index 3. The present code passes r0 to r4 with 3, which points at r3, and the existing two-argument method keeps doing that. With isReverse true, the wrapped list becomes r4, r3, r2, r1, r0, the last position is 4, and the start index becomes 4 minus 3, which is 1. Position 1 in the reversed list is r3, so the same reward is addressed. I am assuming the base treats the index as a row position in the list it is given, which is probably so given how it is used here.

Indexes outside the list need a decision. A search for the highest obtained reward probably has some value for "none yet", and -1 would be a typical one. Mirroring -1 directly in the five-row case gives 5, one past the end. So I clamp the index to the list before mirroring: -1 becomes 0 and then 4, which is r0, while 9 becomes 4 and then 0, which is r4. In list order the index still goes through unaltered, because changing that would alter what present callers get.

An empty list has no last position to mirror around, so the reversal is skipped when there are no rows and the index is passed on as given, just as in list order. The reversal works on the freshly built ScrollData list, never on rewardList, so the caller's own list keeps its order. The wrapped rewards are the same objects in either direction.

A test should pin down what reaches the base: five rewards with index 3 in both orders, -1 and 9 in reverse, a single reward, and an empty list. It should also confirm that rewardList is in its original order after a reversed call, and that the one-argument and two-argument methods still deliver list order with 0 and the given index. The description at the top of the file claims that list order is always kept, so it has to mention the new choice.

@@ -1,7 +1,8 @@
 /*
  * Shows the event point rewards in rows of ScrollRowEventReward. PanelActivate wraps each
- * ValdezoEventRewardAll in a ScrollData, keeping list order, and passes the list to the base
- * PanelActivate, optionally starting at a given index. SetTheContents then clears the cell's
+ * ValdezoEventRewardAll in a ScrollData, in list order or reversed on request, and passes the
+ * list to the base PanelActivate, optionally starting at a given index. The index always counts
+ * in the caller's list, whichever order is shown. SetTheContents then clears the cell's
  * carried-over touch position, activates the cell and calls its SetUp with the wrapped reward.
  */
 using System.Collections.Generic;
@@ -33,16 +34,8 @@
         /// <param name="rewardList"></param>
         public void PanelActivate(List<ValdezoEventRewardAll> rewardList)
         {
-            // An empty reward list gives an empty scroll data list.
-            List<ScrollData> scrollData = new List<ScrollData>();
-            foreach (ValdezoEventRewardAll _data in rewardList)
-            {
-                scrollData.Add(new ScrollData(_data));
-            }
-
-            // Starts at index 0; the overload below differs only in taking the start index from
-            // the caller.
-            base.PanelActivate(scrollData, 0, false);
+            // Starts at index 0, in list order.
+            PanelActivate(rewardList, 0, false);
         }
 
         /// <summary>
@@ -52,13 +45,34 @@
         /// <param name="index"></param>
         public void PanelActivate(List<ValdezoEventRewardAll> rewardList, int index)
         {
+            PanelActivate(rewardList, index, false);
+        }
+
+        /// <summary>
+        /// 位置情報に加えて並び順も指定する.
+        /// </summary>
+        /// <param name="rewardList"></param>
+        /// <param name="index">rewardList上での開始位置.</param>
+        /// <param name="isReverse">trueなら末尾のリワードから順に表示.</param>
+        public void PanelActivate(List<ValdezoEventRewardAll> rewardList, int index, bool isReverse)
+        {
             List<ScrollData> scrollData = new List<ScrollData>();
             foreach (ValdezoEventRewardAll _data in rewardList)
             {
                 scrollData.Add(new ScrollData(_data));
             }
 
-            base.PanelActivate(scrollData, index, false);
+            int startIndex = index;
+            if (isReverse && scrollData.Count > 0)
+            {
+                // Mirror the index along with the rows so it still points at the same reward.
+                // An index outside the list starts at the nearest end of it.
+                int lastIndex = scrollData.Count - 1;
+                scrollData.Reverse();
+                startIndex = lastIndex - UnityEngine.Mathf.Clamp(index, 0, lastIndex);
+            }
+
+            base.PanelActivate(scrollData, startIndex, false);
         }
 
         // --------------------------------
@@ -70,7 +84,7 @@
         protected override List<ScrollData> SortData(
             List<ScrollData> dataOriginalCopyList)
         {
-            // Keeps list order.
+            // Keeps the order PanelActivate built, reversed or not.
             return dataOriginalCopyList;
         }
 
